A coupler entry that stores a short number currently accepts bars it was never meant for. An entry for "8" also fits a bar type named "18 A500" or "28 A500", and "5" fits anything with "A500" in its name, so a mechanical coupler can be offered for the wrong diameter. A number in the stored text should match only the same complete number in the bar type name, decimals included, so "6" must not fit "6.5 A240". Partial names such as "A500", empty sides, matching by nominal diameter and either order of the two bars should keep working.

An entry stores one text for each of its two bars, and MatchOrContains decides whether a bar type fits such a text. It tries three things in turn: equality with the type name, the type name containing the stored text, and the stored text reading as a number within 0.01 of NominalDiameterMm. The documentation on both properties says the text may be a diameter, so a bare "8" or "12" is an expected value and not a misuse.

The fault is in the second step. Contains compares characters and has no notion of a number, so a stored "8" is found inside "18" just as readily as inside "d8". It also runs before the diameter comparison and returns true at once, so the one check that knows the real size of the bar never gets the chance to disagree. The shorter the stored diameter, the more wrong types it lets through.

Take an entry with "8" on both sides and two bars named "18 A500" with a nominal diameter of 18. Today the name contains "8", both sides fit, and IsMatch returns true. With the new rule the only "8" in that name starts straight after the digit 1, so it is rejected as part of a longer number. The search finds no other occurrence, the diameter step compares 18 with 8, the difference of 10 is far above 0.01, and the answer becomes false.

The steel class causes the same trouble from the other end. A stored "5" is found in "12 A500" today because of the 5 in 500. Under the new rule that occurrence starts cleanly after the letter A but ends between 5 and 0, which is inside a number, so it does not count, and the diameters 12 and 5 do not agree either. This is why I have to look at both ends of an occurrence and not only at its start.

The tempting shortcut is to try the number first and, whenever the stored text parses, trust the diameter alone. That would fix both examples, but it would also drop matches that are right today. If a type is named by a size designation, say "#4" with a nominal diameter of 12.7, a stored "4" fits through the name and would never fit through the diameter. It would also leave texts like "d1" matching "d12", because those do not parse as a number. Tightening what counts as being contained covers both cases and keeps the order of the three steps.

So the rule I want is about borders: an occurrence counts only when neither its start nor its end cuts a number in two. Letters, spaces and other signs next to the occurrence do not matter. That way "A500" still fits "12 A500C", since a letter follows the last digit, and "12" still fits "d12 A500". I considered demanding full word borders, but that would refuse "12" in "d12" and "A500" in "A500C", which are ordinary partial names and should go on working.

Decimals need the same care. A stored "6" would otherwise fit "6.5 A240", because the character after 6 is a point and not a digit. I treat a point or a comma as belonging to the number only when a digit stands on each side of it. A comma followed by a space, as in "8, A500", is plain punctuation and leaves the 8 whole. Both signs are accepted, since names are free text and either may be used as the decimal separator.

That choice has a cost. In a name such as "A500,12", where a comma without a space separates two values, the text looks like one decimal number, and neither "A500" nor "12" is found in it any more. For "12" the nominal diameter still gives the match when the bar really is 12 mm; for "A500" the entry would need the longer text. I accept this because the two readings cannot be told apart from the characters alone, and offering an unsuitable coupler is the worse mistake.

One rejected occurrence must not end the search. In "18 d8" the first 8 belongs to 18, but the second stands alone and is a proper match. The search therefore goes on from the next character until it finds a clean occurrence or runs out of text. Since it moves forward by one each time, it always terminates, and it stays within the name because a rejected occurrence has at least one character. The comparison is ordinal, which is how Contains with a string argument behaves, so letter case counts exactly as it does now.

The empty side needs to stay a wildcard. The call keeps replacing a missing text with an empty string, and an empty string is found at position 0, where there is nothing before it and so no number to cut. It is accepted on the first pass without a special branch. This matters in practice, because the coupler map creates entries with no values set, and those should behave as they do today.

The public surface stays as it is: the two properties keep their names and types, and IsMatch keeps its signature. What changes for a user is that a stored text ending or starting in the middle of a number, such as "d1" meant as a prefix for "d10" and "d12", no longer works as a loose filter. The descriptions of both properties, of IsMatch and of MatchOrContains should say so, because this is the place where someone looks up what may be stored.

Tests should pin down that "8" refuses "18 A500" at 18 mm and "5" refuses "12 A500" at 12 mm, while "4" still accepts "#4" at 12.7 mm. They should also cover "6" against "6.5 A240", "8" against "18 d8", "A500" against "12 A500C", and an empty side against any name. One pair with different sides, for example "8" and "12", should be checked in both orders, with "18 A500" in place of the smaller bar as the negative case.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Тип одного арматурного стержня (coupler can be connected with this)
         /// <para>Может быть диаметром арматуры</para>
+        /// <para>Может быть частью названия типа, но числа должны быть указаны полностью</para>
         /// </summary>
         public string FirstRebarBarType
         {
@@ -36,6 +37,7 @@
         /// <summary>
         /// Тип второго арматурного стержня (coupler can be connected with this)
         /// <para>Может быть диаметром арматуры</para>
+        /// <para>Может быть частью названия типа, но числа должны быть указаны полностью</para>
         /// </summary>
         public string SecondRebarBarType
         {
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Проверить - может ли тип муфты быть применён к данным типам арматуры
+        /// <para>Числа в названиях сравниваются целиком: "8" не подходит к "18 A500"</para>
         /// </summary>
         /// <param name="firstTypeWrapper">Первый тип стержня</param>
         /// <param name="secondTypeWrapper">Второй тип стержня</param>
@@ -96,9 +99,10 @@
         }
 
         /// <summary>
-        /// A name matches when it is equal to the stored name or contains it, or when the stored
-        /// name reads as a number within 0.01 mm of the nominal diameter. For example, "12" matches
-        /// a bar with a 12 mm diameter.
+        /// A name matches when it is equal to the stored name or contains it without cutting a
+        /// number in two, or when the stored name reads as a number within 0.01 mm of the nominal
+        /// diameter. For example, "12" matches a bar with a 12 mm diameter, and "8" does not match
+        /// "18 A500".
         /// </summary>
         private bool MatchOrContains(RebarBarTypeWrapper rebarTypeWrapper, string thisRebarTypeName)
         {
@@ -106,7 +110,7 @@
             // the entry matches any bar type.
             if (rebarTypeWrapper.RebarBarTypeName == thisRebarTypeName)
                 return true;
-            else if (rebarTypeWrapper.RebarBarTypeName.Contains(thisRebarTypeName ?? string.Empty))
+            else if (ContainsWithWholeNumbers(rebarTypeWrapper.RebarBarTypeName, thisRebarTypeName ?? string.Empty))
                 return true;
             else if (ModPlusAPI.IO.String.TryToDouble(thisRebarTypeName, out var doubleVal) &&
                      Math.Abs(rebarTypeWrapper.NominalDiameterMm - doubleVal) < 0.01)
@@ -114,5 +118,51 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Checks that the name contains the given part and that at least one occurrence neither
+        /// starts nor ends in the middle of a number. For example, "A500" is found in "12 A500C",
+        /// but "5" is not.
+        /// </summary>
+        private static bool ContainsWithWholeNumbers(string barTypeName, string namePart)
+        {
+            var start = barTypeName.IndexOf(namePart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideNumber(barTypeName, start) &&
+                    !IsInsideNumber(barTypeName, start + namePart.Length))
+                    return true;
+
+                // A later occurrence can still be a whole number, as "8" in "18 d8".
+                start = barTypeName.IndexOf(namePart, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the border before the character at the given position cuts a number in
+        /// two. A decimal separator belongs to a number only between two digits.
+        /// </summary>
+        private static bool IsInsideNumber(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return false;
+
+            var before = text[position - 1];
+            var after = text[position];
+
+            if (char.IsDigit(before))
+            {
+                return char.IsDigit(after) ||
+                       (IsDecimalSeparator(after) && position + 1 < text.Length &&
+                        char.IsDigit(text[position + 1]));
+            }
+
+            return IsDecimalSeparator(before) && char.IsDigit(after) &&
+                   position > 1 && char.IsDigit(text[position - 2]);
+        }
+
+        private static bool IsDecimalSeparator(char symbol) => symbol == '.' || symbol == ',';
     }
 }
